The text of a run that has subscripts or superscripts joins them straight onto the body. A body of 10 with a superscript 3 therefore reads as 103, and nothing in the string shows that the 3 was raised. Callers that want plain text need a way to get it with scripts set apart: superscripts as ^{3}, subscripts as _{2}, and neighbouring scripts of one kind sharing one pair of marks. A run without scripts should give its ordinary text. The existing text must stay exactly as it is, since other code may rely on it.

The Text property is described by its own comment: with no scripts it is the base text, and otherwise body and script elements are sorted by position and joined, with a fixed decoded suffix at the end. Joining is the trouble. Once the pieces are in one string, the difference between body and script is gone, and a caller cannot recover it from the string.

Take a body element "10" with a superscript "3" to its right. Text joins these to "103" before its suffix, which is a different number from the one on the page. A body of "H" and "O" with a subscript "2" between them joins to "H2O", which a person can still read but a program cannot tell from three body characters. The first case is the harmful one, because the result looks perfectly valid.

I don't want to change Text itself. It overrides a base member, so anything that handles elements in general probably reads it, and braces turning up there would surprise that code. The marked form has to be something a caller asks for, so I add a separate method, GetMarkedText, and leave a pointer to it in the comment on Text so the choice is easy to find.

For the source of the pieces I see two candidates. One is to gather elements the way Text does, sort them by position, and then work out for each element which list it came from. That needs a second lookup, because a plain element in a mixed list does not say whether it is a script. The other is CollectRuns, which already returns one sorted list across the body and both script lists, in which each ScriptRun carries its script state. The second gives me order and kind together, so I take it and add a line to its comment saying that the state is now relied on.

Using CollectRuns has a price: it takes a recognize flag. I could fix the flag to one value inside the new method, but then marked text and the output of BreakIntoLines might disagree about the same run, depending on what ScriptRun does with it. Passing it through as a parameter keeps that decision with the caller, who has to make it for BreakIntoLines anyway. The comment says that the flag means the same thing in both.

The marks are ^{ and _{ with a shared closing brace. This is a widely understood notation in plain text, and the closing brace matters: an opening sign alone would leave "10^3 4" and "10^34" open to doubt about where the exponent ends. I hold the three strings in named fields beside the existing static values, so that the format sits in one place. The comment on RunComparer names who walks the sorted list, so it has to mention the new reader too.

Marks belong to a stretch of runs, not to each run. A two-digit exponent may well arrive as two elements, "1" and "2", and ^{1}^{2} would be a poor rendering of it. So the method remembers the state of the last text it wrote and calls AppendMark, which writes nothing when the state is unchanged. When the state does change, it closes an open script first and then opens the next one if there is one. With body "x" and superscripts "1" and "2" sorted after it, the result is x^{12}.

A direct change from one script kind to the other goes through the same helper. If the sort puts subscript "i" before superscript "2" after a body "x", the move from Subscript to Superscript writes the closing brace and then ^{, giving x_{i}^{2}. At the end of the loop the helper is called once more with Regular as the next state, so a run that ends in a script is always closed, and a run that ends in body text gets nothing extra.

The sorted list can also hold graphics, because the body supplies them. They add no text to the marked string, but I let one close an open script. Two superscripts with a picture between them are not one exponent, and merging them would claim something the page does not show. Runs whose text is empty are passed over before any mark is written, so an empty superscript does not leave a bare ^{} behind and does not split a stretch of neighbouring scripts either.

Some differences from Text are deliberate. When neither script flag is set, the method simply returns Text, so the two agree there. When scripts exist, I leave out the suffix that Text appends, since the marked form should contain only the run's pieces and the marks. I also do not escape marker characters that already occur in the source text. A body that literally contains ^{ is ambiguous in the result, and the comment says so plainly. Adding an escape scheme now would burden every reader of the string for a rare case.

One point still has to be checked: the order. Text sorts by position through ListUtil, while the list from CollectRuns is sorted with RunComparer. For scripts on an ordinary single line both probably give the same left to right order, but a tall superscript or a run spread over more than one line could come out differently. I accept that, because the marked text then follows the same sorted list that BreakIntoLines walks, which is the more useful thing to agree with.

Tests should pin down the plain cases first: "10" with superscript "3" gives 10^{3}, and "H", subscript "2", "O" gives H_{2}O. After that come two neighbouring superscripts sharing one pair of marks, a subscript directly followed by a superscript, a graphic between two superscripts giving two pairs, and an empty script giving no marks. A run with no scripts should return the same string as Text. It is also worth asserting that Text for the first example carries no marks, since that is the promise made to existing callers.

@@ -6,7 +6,8 @@
  * constructors and AppendFlattened also reset the style to Undefined, so the Style getter
  * recomputes it on its next read. BreakIntoLines turns the body and script elements into sorted
  * ScriptRun objects and graphics, then joins neighbouring runs into strings padded with generated
- * spaces. Text, Location and Draw each work across the body and both script lists.
+ * spaces. Text, Location and Draw each work across the body and both script lists. GetMarkedText
+ * joins body and scripts as well, but puts markers around the scripts.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
     private static readonly float DominantShare = 0.7f;
     /// <summary>
     /// Sets the order of the mixed ScriptRun and GraphicElement list that CollectRuns builds and
-    /// BreakIntoLines walks.
+    /// BreakIntoLines and GetMarkedText walk.
     /// </summary>
     private static readonly IComparer RunComparer = ScriptRun.CreateComparer();
+    /// <summary>
+    /// The markers that GetMarkedText puts around scripts; both kinds share the closing one.
+    /// </summary>
+    private static readonly string SuperscriptOpen = "^{";
+    private static readonly string SubscriptOpen = "_{";
+    private static readonly string ScriptClose = "}";
 
     /// <summary>
     /// The two flags guard the script lists, which stay null until the first AddSuperscript or
@@ -535,6 +542,8 @@
     /// <summary>
     /// Superscript and subscript lists supply only TextContent; the body also supplies graphics.
     /// All other element kinds are skipped. Insertion order is undone by the sort with RunComparer.
+    /// Each ScriptRun carries the script state of the list it came from, which GetMarkedText reads
+    /// to place its markers.
     /// </summary>
     private ArrayList CollectRuns(bool recognize)
     {
@@ -582,6 +591,31 @@
     }
 
     /// <summary>
+    /// Writes the markers that belong between two neighbouring pieces of text: nothing when the
+    /// script state stays the same, otherwise the end of the old script and the start of the new
+    /// one, where there is one.
+    /// </summary>
+    private static void AppendMark(StringBuilder builder, SuperscriptStateEnum previous, SuperscriptStateEnum next)
+    {
+        if (previous == next)
+        {
+            return;
+        }
+        if (previous != SuperscriptStateEnum.Regular)
+        {
+            builder.Append(ScriptClose);
+        }
+        if (next == SuperscriptStateEnum.Superscript)
+        {
+            builder.Append(SuperscriptOpen);
+        }
+        else if (next == SuperscriptStateEnum.Subscript)
+        {
+            builder.Append(SubscriptOpen);
+        }
+    }
+
+    /// <summary>
     /// Returns a new collection holding subscripts first and then superscripts; the body is left
     /// out.
     /// </summary>
@@ -610,7 +644,8 @@
 
     /// <summary>
     /// With no scripts this is just the base text. Otherwise body and script elements are sorted by
-    /// position and joined, then a fixed decoded suffix is appended.
+    /// position and joined, then a fixed decoded suffix is appended. Scripts are not set apart from
+    /// the body here; GetMarkedText does that.
     /// </summary>
     internal override string Text
     {
@@ -648,6 +683,41 @@
             builder.Append(PdfNamedAction.DecodeString("", 4));
             return builder.ToString();
         }
+    }
+
+    /// <summary>
+    /// With no scripts this is the same as Text. Otherwise body and script texts are joined in
+    /// comparer order, with markers around each stretch of superscripts or subscripts. Example:
+    /// body "10" with superscript "3" gives 10^{3}. No suffix is appended, graphics add no text,
+    /// and marker characters already in the text are not escaped. The recognize flag means the
+    /// same as in BreakIntoLines.
+    /// </summary>
+    internal string GetMarkedText(bool recognize)
+    {
+        if (!(hasSubscript | hasSuperscript))
+        {
+            return Text;
+        }
+        StringBuilder builder = new StringBuilder();
+        SuperscriptStateEnum state = SuperscriptStateEnum.Regular;
+        foreach (object entry in CollectRuns(recognize))
+        {
+            ScriptRun run = entry as ScriptRun;
+            if (run == null)
+            {
+                // A graphic ends an open script, so scripts on its two sides stay separate.
+                AppendMark(builder, state, SuperscriptStateEnum.Regular);
+                state = SuperscriptStateEnum.Regular;
+            }
+            else if (!string.IsNullOrEmpty(run.Text))
+            {
+                AppendMark(builder, state, run.ScriptState);
+                state = run.ScriptState;
+                builder.Append(run.Text);
+            }
+        }
+        AppendMark(builder, state, SuperscriptStateEnum.Regular);
+        return builder.ToString();
     }
 
     internal new RectangleF ContentBounds
